Rotation is only offered for 32- and 64-bit integers. A byte or ushort cannot be rotated with extension syntax at all, and the static call form silently widens it to Int32, so bits leave the value instead of wrapping round. Byte and ushort values should rotate left and right within their own 8 or 16 bits and return their own type, with zero, negative and oversized counts behaving sensibly. Static calls passing a byte, ushort or char will therefore change result and type; that is intended. Signed narrow types stay as they are, but the documentation should say how they behave.

The class has rotations for Int32 and Int64 and their unsigned counterparts, and nothing narrower. For a byte this fails in two ways. Written as b.RotateLeft(1) it does not compile, because C# does not apply a numeric widening to the receiver of an extension method. Written as BitRotate.RotateLeft(b, 1) it does compile, and that is the worse case: the byte converts implicitly to several of the parameter types, overload resolution prefers Int32, and the rotation runs over 32 bits.

A concrete value shows the damage. Take the byte 0x81 and rotate it left by 1. Today the static call gives the Int32 value 0x102, since the top bit of the byte simply moves to bit 8. Casting that back to byte gives 0x02, so the bit is lost. A rotation inside 8 bits must give 0x03. The right direction is just as bad: the ushort 0x0001 rotated right by 1 comes back as the Int32 with bit pattern 0x80000000, and its low 16 bits are zero, where 0x8000 is wanted.

The cure is an overload for UInt16 and one for Byte in each direction, under the existing method names. With an exact parameter type, the extension form starts to compile and the static form picks the right width by itself. I considered a version taking the width as an extra argument, but two adjacent int parameters are easy to swap, and the caller would still have to cast the result. The width is already in the type, which is how this class treats its other sizes.

I cannot get there by delegating to a wider rotation, the way the Int64 version hands its value to the ulong one. That works because both types have the same number of bits. Here the wrap has to happen at bit 8 or bit 16, so each narrow overload does its own two shifts. C# promotes byte and ushort to int before shifting, and both are non-negative there, so the right shift brings in zeros. The cast at the end drops whatever the left shift pushed above the type.

The count needs more care than in the wider versions. C# only masks an int shift count to 5 bits, so it gives no help at 8 or 16, and the reduction must be explicit: 15 for UInt16 and 7 for Byte. With 0x81 and a count of 1, the left overload combines 0x102 with 0x01 and the cast leaves 0x03. A count of 9 reduces to 1 and gives the same answer. A count of -1 reduces to 7, and the result is 0xC0, which is also what rotating right by 1 gives.

Zero deserves its own check, because the complementary shift is then the full width. In the left overload, shifting a byte right by 8 gives 0, so the value comes through alone. In the right overload, 0x81 shifted left by 8 gives 0x8100; combined with the value that is 0x8181, and the cast to byte keeps 0x81. No special branch is needed in either direction, nor for ushort at 16.

The overloads do change what some source means when it is rebuilt. A static call with a byte or ushort argument now returns that type, so a var local changes type, and code that used the 32-bit result as a plain shift sees another number: 0x81 rotated left by 8 goes from 0x8100 to 0x81. A char argument moves too, since it converts to ushort more closely than to int. Anyone who wants the 32-bit behaviour can cast to int or uint first. Calls that pass Int32 or Int64 still match their own overload exactly.

SByte and Int16 I leave alone. Neither converts implicitly to Byte or UInt16, so a static call with one of them still lands on the Int32 overload, is sign-extended, and rotates over 32 bits. That is surprising enough to deserve a remark on both Int32 methods. Such a caller can cast to the unsigned type of the same size, rotate, and cast back. A summary on the class also states the shared rule: rotation covers the full width of the type, and the count is taken modulo that width.

Tests should pin the two examples above, plus counts of 0, the exact width, one past the width, and -1 for both types in both directions. Rotating left and then right by the same count should return the starting value for every byte. I would also assert the static return type for byte, ushort and char arguments, and that an sbyte argument still yields an Int32, so that the overload choice is fixed deliberately.

@@ -2,6 +2,10 @@
 
 namespace IxnoLin.Base.ExtensionMethods
 {
+    /// <summary>
+    /// Bit rotation over the full width of the value's type: 8, 16, 32 or 64 bits.
+    /// The count is taken modulo that width, so a negative count rotates the other way.
+    /// </summary>
     public static class BitRotate
     {
         /// <summary>Rotate _x left nBits.</summary>
@@ -19,6 +23,9 @@
         /// <summary>Rotate _x left nBits.</summary>
         /// <param name="x"> Int32, base on which the bit rotation will be made.</param>
         /// <returns>Int32.</returns>
+        /// <remarks>
+        /// A static call with an SByte or Int16 binds here: it is sign-extended and rotates over 32 bits.
+        /// </remarks>
         public static Int32 RotateLeft(this Int32 x, int nBits)
         {
             // Rotates on the unsigned value so the right shift brings in zeros rather than copies
@@ -46,6 +53,29 @@
             return (Int64)RotateLeft((ulong)x, nBits);
         }
 
+        /// <summary>Rotate _x left nBits.</summary>
+        /// <param name="x"> UInt16, base on which the bit rotation will be made.</param>
+        /// <returns>UInt16.</returns>
+        public static UInt16 RotateLeft(this UInt16 x, int nBits)
+        {
+            // The shifts are done on int, whose counts C# masks to 0..31, so the count has to be
+            // reduced to 0..15 here. The cast drops the bits shifted above bit 15. With nBits 0,
+            // x >> 16 is 0 and the result is x.
+            nBits &= 15;
+            return (UInt16)((x << nBits) | (x >> (16 - nBits)));
+        }
+
+        /// <summary>Rotate _x left nBits.</summary>
+        /// <param name="x"> Byte, base on which the bit rotation will be made.</param>
+        /// <returns>Byte.</returns>
+        public static Byte RotateLeft(this Byte x, int nBits)
+        {
+            // Same as the 16-bit version, over 0..7. For example, 0x81 rotated left by 1 gives
+            // 0x03.
+            nBits &= 7;
+            return (Byte)((x << nBits) | (x >> (8 - nBits)));
+        }
+
         /// <summary>Rotate _x right nBits.</summary>
         /// <param name="x"> UInt32, base on which the bit rotation will be made.</param>
         /// <returns>UInt32.</returns>
@@ -60,6 +90,9 @@
         /// <summary>Rotate _x right nBits.</summary>
         /// <param name="x"> Int32, base on which the bit rotation will be made.</param>
         /// <returns>Int32.</returns>
+        /// <remarks>
+        /// A static call with an SByte or Int16 binds here: it is sign-extended and rotates over 32 bits.
+        /// </remarks>
         public static Int32 RotateRight(this Int32 x, int nBits)
         {
             return (Int32)RotateRight((uint)x, nBits);
@@ -81,5 +114,25 @@
         {
             return (Int64)RotateRight((ulong)x, nBits);
         }
+
+        /// <summary>Rotate _x right nBits.</summary>
+        /// <param name="x"> UInt16, base on which the bit rotation will be made.</param>
+        /// <returns>UInt16.</returns>
+        public static UInt16 RotateRight(this UInt16 x, int nBits)
+        {
+            // With nBits 0, x << 16 lies wholly above bit 15 and the cast drops it, leaving x.
+            // For example, 0x0001 rotated right by 1 gives 0x8000.
+            nBits &= 15;
+            return (UInt16)((x >> nBits) | (x << (16 - nBits)));
+        }
+
+        /// <summary>Rotate _x right nBits.</summary>
+        /// <param name="x"> Byte, base on which the bit rotation will be made.</param>
+        /// <returns>Byte.</returns>
+        public static Byte RotateRight(this Byte x, int nBits)
+        {
+            nBits &= 7;
+            return (Byte)((x >> nBits) | (x << (8 - nBits)));
+        }
     }
 }
